Related drive axis errors are scattered across DriveAxisErrorId. The configuration codes are 3, 4 and 196, and the communication interruptions, PTC, motor short circuit, AFE and internal errors are spread out in the same way. Any code that wants to react to a kind of error has to list every member itself, and can easily miss one. We want to ask an axis error which kind it is and get one answer for each of these families. No error, and errors outside every family, should be told apart too. Existing members, their numbers and their string keys must stay as they are.

DriveAxisErrorId gives a name and a string key to each numeric code a drive axis can report. That is enough to display a single error. It does not help code that wants to treat several errors alike, such as pointing the user to the configuration for any configuration fault.

The comments in the enum already describe this gap. The one about configuration says that IncorrectConfiguration (3), InvalidConfiguration (4) and EmptyConfiguration (196) are separate codes, and that a check has to compare against each of them. The AFE comment says that testing for an AFE error means listing each value. The one on MotorShortCircuit2 says that a check needs to test both 56 and 23. All three hand the same chore to every consumer.

The cause is the numbering. The communication interruptions sit at 5, 7, 34, 42, 45 and 150, so a comparison from 5 to 150 would also catch MotorShortCircuit2 at 56. The numbers stand for codes the drive sends, so renumbering them to make neat ranges is out of the question. The grouping has to live beside the numbers and leave them alone.

Names are not a safe basis either. The interruption members end in both ComInterruption and ComInterrupt, so a single suffix match would miss half of them. A text match would also break quietly the day someone adds a member with a slightly different spelling. I want an explicit list that the compiler checks member by member.

I consider one boolean method per family, in the style of an is-configuration test. With six families that means six methods, and a caller that wants to branch on the kind has to chain them. Nothing would guarantee that the answers exclude each other. One method that returns one group suits a switch in the caller. A switch statement also rejects a duplicate case label, so no member can end up in two families by accident.

Another option is a second attribute on each member, next to the string key. That would touch a large part of the table and need reflection to read back, when the question is a plain mapping from value to value. So I add a small enum, DriveAxisErrorGroup, and an extension method, GetErrorGroup, in the same namespace as the error enum. They sit directly after it, so whoever extends the table finds the mapping at once.

The families are the ones the comments already talk about: Configuration, CommunicationInterruption, Internal, PTC, MotorShortCircuit and AFE. I keep to these and do not invent a complete taxonomy. Whether a pump error and a pressure error belong together is a domain decision that this table does not settle, and a wrong guess would be worse than none. Everything outside the six answers Other.

The Internal family deserves the most care because it is the longest. The existing comment warns that the number in the name is not the value: InternalError1 is 26 while InternalError0 is 144. I therefore list the members in order of their assigned values, matching the table, which makes a side-by-side comparison easy. There are 29 of them, and the suffixes have holes, with no InternalError5 or InternalError18, so counting suffixes is not a valid check.

Two boundary answers need a decision. NoError returns None, because a healthy axis must not look like an uncategorised fault. A number with no named member returns Other and not None. The comment on AFEBusRefError says that any code above 202 casts to an unnamed value, and such a code is still an error the drive has reported. Throwing would be harsher than the cast itself, which accepts it.

Some examples make the difference concrete. For EmptyConfiguration, value 196, a check written today against 3 and 4 alone is false, and the author has to know about the third code. GetErrorGroup returns Configuration for 3, 4 and 196 alike. For EthComInterrupt, value 150, today's consumer needs six comparisons to recognise an interruption, and afterwards one call returns CommunicationInterruption. For (DriveAxisErrorId)203 the result is Other, and for NoError it is None.

AFEShortCircuitError could tempt someone to merge it with the motor short circuits. I put it under AFE, because the existing comment counts 159 among the AFE codes, while the motor comment names only 23 and 56. Each member then has exactly one group, decided by the grouping already written down.

Existing consumers should notice nothing. McReadMotionStateAtv exposes AxisErrorId as a parameter element typed on this enum, and the parameter base class registers the enum for XML serialization. No member name, number or key string changes, so what those places read and write stays the same. The new group enum carries no string keys: the texts behind such keys probably live in resources elsewhere, and a key without a text would be a trap for anyone displaying it.

Several comments would become misleading if I left them. Those telling the reader to compare each configuration code, list each AFE value or test both motor short circuit values should now point to GetErrorGroup. The communication, PTC and internal comments gain the same pointer. The note on the last member, which tells a maintainer what a new code needs, also has to mention the case in the mapping, because a forgotten one falls silently into Other. The header gets a sentence as well.

A test should pin down every family by its full list of values, not by a sample, since an omission is the likely mistake. A useful companion check walks all defined members and asserts that each name starting with InternalError followed by a digit maps to Internal, and that each name starting with AFE maps to AFE. Beyond that, NoError must give None, 203 must give Other, and 159 must give AFE and not MotorShortCircuit.

@@ -3,7 +3,8 @@
  * key to each member through Common.CommonCore.StringEnumValueAttribute. All values are set
  * explicitly and are sparse, rising from 0 to 202 with gaps, so a raw code converts to a named
  * member only when that number appears below. Whatever reads the attribute can map a member to its
- * key, and the code itself can map a raw number to a member by casting.
+ * key, and the code itself can map a raw number to a member by casting. GetErrorGroup, in the
+ * extension class after the enum, maps a member to its family of related errors.
  */
 using System.Text;
 
@@ -35,8 +36,8 @@
         EEPROMControl = 2,
         /// <summary>
         /// IncorrectConfiguration (3), InvalidConfiguration (4) and, much further down,
-        /// EmptyConfiguration (196) are three separate codes. Code that checks for a configuration
-        /// problem has to compare against each of them, because they do not form one range.
+        /// EmptyConfiguration (196) are three separate codes that do not form one range.
+        /// GetErrorGroup reports all three as DriveAxisErrorGroup.Configuration.
         /// </summary>
         [Common.CommonCore.StringEnumValueAttribute("DriveAxisErrorIdIncorrectConfiguration")]
         IncorrectConfiguration = 3,
@@ -46,7 +47,7 @@
         /// The communication interruption codes are spread across the table: ModbusComInterruption
         /// 5, FieldbusComInterrupt 7, CANopenComInterrupt 34, PCComInterruption 42,
         /// HMIComInterruption 45 and EthComInterrupt 150. A range test cannot pick them out as a
-        /// group.
+        /// group, but GetErrorGroup reports each as DriveAxisErrorGroup.CommunicationInterruption.
         /// </summary>
         [Common.CommonCore.StringEnumValueAttribute("DriveAxisErrorIdModbusComInterruption")]
         ModbusComInterruption = 5,
@@ -115,7 +116,8 @@
         /// The number in an InternalError name is not its value. InternalError1 is 26 and
         /// InternalError2 is 27 here, while InternalError0 is 144 and InternalError6 is 68 further
         /// down. Always map raw codes by the assigned number, never by parsing the suffix out of
-        /// the name.
+        /// the name. GetErrorGroup reports every numbered InternalError member as
+        /// DriveAxisErrorGroup.Internal.
         /// </summary>
         [Common.CommonCore.StringEnumValueAttribute("DriveAxisErrorIdInternalError1")]
         InternalError1 = 26,
@@ -163,7 +165,8 @@
         PowerRemoval = 46,
         /// <summary>
         /// The PTC-related codes are PTC1Probe 14, PTC2Probe 47, PTC2Overheat 48, LI6eqPTCprobe 49
-        /// and PTCFault 50. Apart from 14, they sit together in 47–50.
+        /// and PTCFault 50. Apart from 14, they sit together in 47–50. GetErrorGroup reports all
+        /// five as DriveAxisErrorGroup.PTC.
         /// </summary>
         [Common.CommonCore.StringEnumValueAttribute("DriveAxisErrorIdPTC2Probe")]
         PTC2Probe = 47,
@@ -185,7 +188,7 @@
         IGBTShortCircuit = 55,
         /// <summary>
         /// MotorShortCircuit2 (56) is a separate member from MotorShortCircuit (23). Both exist,
-        /// and a check for a motor short circuit needs to test both values.
+        /// and GetErrorGroup reports both as DriveAxisErrorGroup.MotorShortCircuit.
         /// </summary>
         [Common.CommonCore.StringEnumValueAttribute("DriveAxisErrorIdMotorShortCircuit2")]
         MotorShortCircuit2 = 56,
@@ -366,8 +369,8 @@
         [Common.CommonCore.StringEnumValueAttribute("DriveAxisErrorIdInternalError23")]
         InternalError23 = 158,
         /// <summary>
-        /// The AFE codes are not grouped: 159, 160, 174, 179, 180, 191, 192 and 202. Testing for an
-        /// AFE error means listing each value.
+        /// The AFE codes are not adjacent: 159, 160, 174, 179, 180, 191, 192 and 202. GetErrorGroup
+        /// reports all of them as DriveAxisErrorGroup.AFE.
         /// </summary>
         [Common.CommonCore.StringEnumValueAttribute("DriveAxisErrorIdAFEShortCircuitError")]
         AFEShortCircuitError = 159,
@@ -475,9 +478,111 @@
         /// AFEBusRefError is the last member and the highest value at 202, so any larger code casts
         /// to an unnamed value. C# accepts the trailing comma, so a new member can be appended
         /// below without editing this line. It still needs its own explicit number and its own
-        /// attribute string.
+        /// attribute string, and a case in GetErrorGroup if it belongs to one of the families there.
         /// </summary>
         [Common.CommonCore.StringEnumValueAttribute("DriveAxisErrorIdAFEBusRefError")]
         AFEBusRefError = 202,
     }
+
+    /// <summary>
+    /// Families of related drive axis errors. These numbers are not drive codes and must not be
+    /// compared with a raw code; use GetErrorGroup to get from an error to its family.
+    /// </summary>
+    public enum DriveAxisErrorGroup
+    {
+        /// <summary>
+        /// No error present.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An error outside the families below, including a code that has no named member.
+        /// </summary>
+        Other = 1,
+        Configuration = 2,
+        CommunicationInterruption = 3,
+        Internal = 4,
+        PTC = 5,
+        MotorShortCircuit = 6,
+        AFE = 7,
+    }
+
+    /// <summary>
+    /// Questions about a drive axis error that its number alone does not answer.
+    /// </summary>
+    public static class DriveAxisErrorIdExtensions
+    {
+        /// <summary>
+        /// Returns the family the error belongs to. Every error has exactly one family. Within a
+        /// family the cases follow the order of the assigned numbers.
+        /// </summary>
+        public static DriveAxisErrorGroup GetErrorGroup(this DriveAxisErrorId errorId)
+        {
+            switch (errorId)
+            {
+                case DriveAxisErrorId.NoError:
+                    return DriveAxisErrorGroup.None;
+                case DriveAxisErrorId.IncorrectConfiguration:
+                case DriveAxisErrorId.InvalidConfiguration:
+                case DriveAxisErrorId.EmptyConfiguration:
+                    return DriveAxisErrorGroup.Configuration;
+                case DriveAxisErrorId.ModbusComInterruption:
+                case DriveAxisErrorId.FieldbusComInterrupt:
+                case DriveAxisErrorId.CANopenComInterrupt:
+                case DriveAxisErrorId.PCComInterruption:
+                case DriveAxisErrorId.HMIComInterruption:
+                case DriveAxisErrorId.EthComInterrupt:
+                    return DriveAxisErrorGroup.CommunicationInterruption;
+                case DriveAxisErrorId.InternalError1:
+                case DriveAxisErrorId.InternalError2:
+                case DriveAxisErrorId.InternalError3:
+                case DriveAxisErrorId.InternalError4:
+                case DriveAxisErrorId.InternalError7:
+                case DriveAxisErrorId.InternalError8:
+                case DriveAxisErrorId.InternalError9:
+                case DriveAxisErrorId.InternalError10:
+                case DriveAxisErrorId.InternalError11:
+                case DriveAxisErrorId.InternalError12:
+                case DriveAxisErrorId.InternalError6:
+                case DriveAxisErrorId.InternalError14:
+                case DriveAxisErrorId.InternalError16:
+                case DriveAxisErrorId.InternalError17:
+                case DriveAxisErrorId.InternalError0:
+                case DriveAxisErrorId.InternalError13:
+                case DriveAxisErrorId.InternalError21:
+                case DriveAxisErrorId.InternalError15:
+                case DriveAxisErrorId.InternalError22:
+                case DriveAxisErrorId.InternalError25:
+                case DriveAxisErrorId.InternalError20:
+                case DriveAxisErrorId.InternalError19:
+                case DriveAxisErrorId.InternalError27:
+                case DriveAxisErrorId.InternalError23:
+                case DriveAxisErrorId.InternalError28:
+                case DriveAxisErrorId.InternalError31:
+                case DriveAxisErrorId.InternalError29:
+                case DriveAxisErrorId.InternalError30:
+                case DriveAxisErrorId.InternalError32:
+                    return DriveAxisErrorGroup.Internal;
+                case DriveAxisErrorId.PTC1Probe:
+                case DriveAxisErrorId.PTC2Probe:
+                case DriveAxisErrorId.PTC2Overheat:
+                case DriveAxisErrorId.LI6eqPTCprobe:
+                case DriveAxisErrorId.PTCFault:
+                    return DriveAxisErrorGroup.PTC;
+                case DriveAxisErrorId.MotorShortCircuit:
+                case DriveAxisErrorId.MotorShortCircuit2:
+                    return DriveAxisErrorGroup.MotorShortCircuit;
+                case DriveAxisErrorId.AFEShortCircuitError:
+                case DriveAxisErrorId.AFEBusUnbalancing:
+                case DriveAxisErrorId.AFEMainsUndervoltage:
+                case DriveAxisErrorId.AFEIGBTOverheatError:
+                case DriveAxisErrorId.AFEContactorFeedbackError:
+                case DriveAxisErrorId.AFEModulationRateError:
+                case DriveAxisErrorId.AFECurrentControlError:
+                case DriveAxisErrorId.AFEBusRefError:
+                    return DriveAxisErrorGroup.AFE;
+                default:
+                    return DriveAxisErrorGroup.Other;
+            }
+        }
+    }
 }
